The option that decides whether a dynamic object reference uses the model's default entity can be changed by code, in the property grid, or by loading a file, and each of those stores the new value silently. Anything that depends on the option has to poll for it or go stale.

Let interested code be told when the option really changes, with the new value and which of the three routes caused it. When a file is loaded, the notice should come only once the definition's attributes have all been read. Construction and unchanged values stay silent. Stored values and files must not change.

UseDefaultEntity looks like a plain flag, but it decides where the dynamic object comes from: the model's default, or whatever the expression gives. The present setter is `set => useDefaultEntity = value`, so a flip leaves no trace beyond the field. Code that derived something from the old value, probably including property instances and whatever displays them, has no way of knowing that its answer is out of date.

Three routes change the value after construction. Code assigns the property, the grid item writes it through the delegate handed to DelegatedProperty, and ReadXmlAttributes writes it in the callback given to ReadBoolAttribute. All three end in the same setter today, which makes that setter the natural place to announce a change. It also means the setter cannot tell which route it is serving.

That distinction matters to a listener. A grid edit is something a user just did and probably calls for a refresh, while a value arriving from a file is the saved state being restored and should not be treated as a fresh modification. So I want the event to carry a source as well as the new value. I do not include the old value: the option is a bool and the event only fires on a real change, so the old value is always the opposite of the new one.

The simplest alternative is to raise an event from the setter and leave the grid and XML code alone. That works for plain assignments, but it loses the source, and it goes wrong during a load. The read callback assigns the option before base.ReadXmlAttributes runs, so a listener called at that moment would look at a definition whose inherited attributes have not been read yet. Any decision it took from those attributes would rest on stale data.

For the load I therefore remember the value on entry, let the callback write the backing field directly, call the base method, and only then compare and notify. The order in which attributes are read stays as it is: the option first, then the base ones. The callback remains a simple assignment, so it fits the same parameter it fits now.

If the base read throws, the field may already hold the new value and no event follows. I accept that. The exception leaves the method just as it does today, and announcing a value from a definition that failed to load would be worse than silence. I would not wrap the call in a finally block to force a notification.

Take a fresh definition, whose option is true, and a user who picks false in the grid. Under the present lines the delegate sets the field to false and that is all. Under the new ones the delegate calls ChangeUseDefaultEntity with GridEdit, the field becomes false, and listeners receive NewValue false with Source GridEdit. If the grid writes false again, the field is still false and nobody is called.

Now take the same fresh definition reading XML where UseDefaultEntity is false. At present the field turns false before the inherited attributes are read, and nothing is announced. With the new code the field turns false at the same point, the base attributes follow, and then one event arrives with NewValue false and Source XmlRead. If the attribute is absent, the comment above the read says the callback is not expected to run, so the value remains true, equals the remembered one, and there is no event.

Construction should stay quiet, because giving the option its starting value is not a change. The constructor currently goes through the property, and with the new setter that would run the change check on a move from the field's initial false to true. No one can have subscribed by then, so it would be harmless, but assigning the field directly states the intent better. The starting value is still true, which the comment on the field says the XML code depends on.

Existing callers keep what they have. The regulator definition, for instance, constructs one of these properties and then sets UseDefaultEntity to false; that still compiles and still leaves the option false. With no subscriber the null-conditional invoke does nothing. The property's name, type and accessibility are untouched, and the new types are internal to the assembly like the class itself.

A few consequences follow for subscribers. Handlers run synchronously after the field is updated, so reading UseDefaultEntity inside one gives the new value. A handler that assigns the opposite value triggers a nested event; one that assigns the same value does not, so a simple echo cannot loop. An exception from a handler travels out of the assignment that caused it, which is ordinary event behaviour in .NET.

Lifetime needs a word too. The definition holds references to its subscribers, and a definition probably outlives the short-lived objects that would like to listen, so the event's comment asks them to unsubscribe. It also still has to be checked whether definitions are copied memberwise anywhere, since such a copy would carry the subscriber list along. I leave that out of this class, because nothing in these lines makes copies.

A test should pin down one event per real change with the right source for each route, and none when the same value is assigned. The most valuable case is the load: a handler should be able to inspect an inherited attribute and find it already read. I would add a load without the attribute, expecting true and no event, and a check that a new definition still starts at true.

@@ -18,6 +18,48 @@
     using Localization;
 
     /// <summary>
+    /// Identifies what caused the UseDefaultEntity option of a definition to change.
+    /// </summary>
+    enum UseDefaultEntityChangeSource
+    {
+        /// <summary>The option was assigned by code.</summary>
+        Assignment,
+
+        /// <summary>The option was edited in the property grid.</summary>
+        GridEdit,
+
+        /// <summary>The option was read from xml.</summary>
+        XmlRead
+    }
+
+    /// <summary>
+    /// Describes a change of the UseDefaultEntity option. The previous value is always the opposite of the new one.
+    /// </summary>
+    class UseDefaultEntityChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Creates an instance
+        /// </summary>
+        /// <param name="newValue">The value the option has changed to</param>
+        /// <param name="source">What caused the change</param>
+        public UseDefaultEntityChangedEventArgs(bool newValue, UseDefaultEntityChangeSource source)
+        {
+            NewValue = newValue;
+            Source = source;
+        }
+
+        /// <summary>
+        /// Gets the value the option has changed to.
+        /// </summary>
+        public bool NewValue { get; }
+
+        /// <summary>
+        /// Gets what caused the change.
+        /// </summary>
+        public UseDefaultEntityChangeSource Source { get; }
+    }
+
+    /// <summary>
     /// Stores a Dynamic Object value
     /// </summary>
     [PropertyDefinitionName("DynamicObjectInstanceProperty")]
@@ -25,6 +67,7 @@
     {
         /// <summary>
         /// Defaults to true through the constructor, which the XML read and write depend on.
+        /// After construction, code that assigns it directly must also call NotifyIfUseDefaultEntityChanged.
         /// </summary>
         private bool useDefaultEntity;
 
@@ -32,7 +75,7 @@
         /// Creates an instance
         /// </summary>
         /// <param name="name">The name of the instance</param>
-        public DynamicObjectReferenceProperty(string name) : base(name, ValidObjectType.DynamicObject) { UseDefaultEntity = true; }
+        public DynamicObjectReferenceProperty(string name) : base(name, ValidObjectType.DynamicObject) { useDefaultEntity = true; }
 
         /// <summary>
         /// Gets or sets whether the property should use the default dynamic object for the model (or use the expression as the dynamic object)
@@ -40,8 +83,17 @@
         public bool UseDefaultEntity
         {
             get => useDefaultEntity;
-            set => useDefaultEntity = value;
-        }
+            set => ChangeUseDefaultEntity(value, UseDefaultEntityChangeSource.Assignment);
+        }
+
+        /// <summary>
+        /// Raised after UseDefaultEntity has taken a different value. When the value comes from xml, the event is
+        /// raised once all attributes of the definition have been read.
+        /// </summary>
+        /// <remarks>
+        /// The definition keeps its subscribers alive, so shorter-lived listeners should unsubscribe.
+        /// </remarks>
+        public event EventHandler<UseDefaultEntityChangedEventArgs> UseDefaultEntityChanged;
 
         /// <summary>
         /// Creates an instance of the property.
@@ -60,6 +112,31 @@
         /// </summary>
         /// <returns>Returns the description.</returns>
         public override string GetGridObjectDescription() { return ResourceStrings.DynamicObjectInstancePropertyClassDescription; }
+
+        /// <summary>
+        /// Stores a new value for the UseDefaultEntity option and notifies listeners if it differs from the current one.
+        /// </summary>
+        /// <param name="value">The new value.</param>
+        /// <param name="source">What caused the change.</param>
+        private void ChangeUseDefaultEntity(bool value, UseDefaultEntityChangeSource source)
+        {
+            bool previousValue = useDefaultEntity;
+            useDefaultEntity = value;
+            NotifyIfUseDefaultEntityChanged(previousValue, source);
+        }
+
+        /// <summary>
+        /// Raises UseDefaultEntityChanged if the option no longer has the given previous value.
+        /// </summary>
+        /// <param name="previousValue">The value before the possible change.</param>
+        /// <param name="source">What caused the change.</param>
+        private void NotifyIfUseDefaultEntityChanged(bool previousValue, UseDefaultEntityChangeSource source)
+        {
+            if (useDefaultEntity != previousValue)
+            {
+                UseDefaultEntityChanged?.Invoke(this, new UseDefaultEntityChangedEventArgs(useDefaultEntity, source));
+            }
+        }
 
         #region IEntityInstanceReferencePropertyDefinition Members
 
@@ -100,7 +177,9 @@
             parents.Add(new TreeItem(ResourceStrings.DynamicObjectInstancePropertyUseDefaultEntityName, behaviorItem, UseDefaultEntity, true, 
                 PropertyGridFeel.list, 
                 ResourceStrings.DynamicObjectInstancePropertyUseDefaultEntityDescription, 
-                new DelegatedProperty<bool>(() => UseDefaultEntity, (value) => UseDefaultEntity = value, null, null, null, null, null, null, null))); 
+                new DelegatedProperty<bool>(() => UseDefaultEntity, 
+                    (value) => ChangeUseDefaultEntity(value, UseDefaultEntityChangeSource.GridEdit), 
+                    null, null, null, null, null, null, null))); 
             return parents;
         }
 
@@ -127,8 +206,12 @@
             // Relies on the constructor having set UseDefaultEntity to true: if the attribute is
             // absent the callback is not expected to run, so the default stays in place. Changing
             // the constructor default changes how older files load.
-            XmlFormatter.ReadBoolAttribute(xml, "UseDefaultEntity", (value) => UseDefaultEntity = value);
+            bool previousValue = useDefaultEntity;
+            // The field is assigned directly so that listeners are not called while the base
+            // attributes are still unread.
+            XmlFormatter.ReadBoolAttribute(xml, "UseDefaultEntity", (value) => useDefaultEntity = value);
             base.ReadXmlAttributes(xml, dependencies, context);
+            NotifyIfUseDefaultEntityChanged(previousValue, UseDefaultEntityChangeSource.XmlRead);
         }
         #endregion
     }
